Placing an entry on screen before it has a drawing context fails with a NullReferenceException, although the new location has already been stored. The two should be assignable in either order and give the same hit-test area. Until a context is present, or after it is set to null, the entry should simply cover no area instead of failing. Assigning them in today's order must give the same area.

Rectangle is a stored value derived from two others, the absolute location and the drawing context's Size. Both setters save their value and then call UpdateRectangle, which reads this._drawingContext.Size without asking whether a context exists. The location setter therefore works only after a context has been assigned. When it fails, it fails halfway: _entryAbsoulteLocation already holds the new point, while Rectangle still holds whatever it had before. The comments record this ordering as a rule, but nothing in the setters' signatures tells a caller about it, and a plain property assignment is a poor place for such a trap.

Take a fresh descriptor, a location of (120, 80) and a context of size 300 by 90. Assigning the location first throws today, and Rectangle stays at (0, 0, 0, 0). With the area worked out on reading, the same assignment succeeds and Rectangle is (120, 80, 0, 0). Once the context arrives it becomes (120, 80, 300, 90). IsOnEntry for the point (150, 100) is then false before the context and true after it. In the order that works today, context first and location second, both versions end at (120, 80, 300, 90).

I could keep UpdateRectangle and have it return early when there is no context. That stops the exception, but it keeps a third field-like value that must be refreshed from every place that touches its inputs, and it leaves Rectangle out of step with the location in the meantime. Computing Rectangle in its getter removes the copy altogether, so no order of assignment can make it stale. The arithmetic is one constructor call, so doing it per hit test should not matter. The private setter goes too, since nothing is left to store.

For the missing context I use Size.Empty together with the real location, not an all-zero rectangle. A descriptor with nothing assigned still reports (0, 0, 0, 0), as it does now, and an empty size contains no point, so IsOnEntry answers false. Two side effects deserve mention. Assigning null to DrawingContext currently throws after storing the null; it will now be accepted and leave the entry with no area. Also, Size is read at each access, so if a context's size can change after it is assigned, which I would still check, Rectangle follows it. The display manager assigns a freshly created context to DrawingContext, and that keeps working unchanged.

The comment at the top states the ordering rule, so it has to change with the code. It should still say that button lookups and drawing need a context, because those go through it directly and I am not altering them. Tests should pin both assignment orders giving equal rectangles, a location without a context giving an empty size and a false IsOnEntry, and a replacement context of another size being reflected at the same location.

@@ -1,9 +1,9 @@
 /*
  * Wraps one dictionary entry for display, choosing which side is shown as the question and which
  * as the answer. It keeps the entry's drawing context, on-screen location and per-button states
- * together. Rectangle, used for hit tests, is recomputed whenever DrawingContext or
- * AbsoulteLocation is assigned, so DrawingContext must be assigned before AbsoulteLocation. Button
- * lookups and drawing go through the drawing context, with button states read from
+ * together. Rectangle, used for hit tests, is worked out from DrawingContext and AbsoulteLocation
+ * each time it is read, so the two can be assigned in either order. Button lookups and drawing go
+ * through the drawing context and need it to be assigned, with button states read from
  * DisplayedEntryState.
  */
 using System;
@@ -87,29 +87,24 @@
 
         public EntryDrawingContext DrawingContext {
             get { return this._drawingContext; }
-            set {
-                this._drawingContext = value;
-                this.UpdateRectangle();
-            }
+            set { this._drawingContext = value; }
         }
 
         public Point AbsoulteLocation {
             get { return this._entryAbsoulteLocation; }
-            set {
-                this._entryAbsoulteLocation = value;
-                this.UpdateRectangle();
-            }
+            set { this._entryAbsoulteLocation = value; }
         }
 
         /// <summary>
-        /// Reads the drawing context's size, so it throws a NullReferenceException if
-        /// DrawingContext has not been set yet.
+        /// Area covered by the entry on screen. Without a drawing context the entry has no size
+        /// yet, so the area is empty and contains no point.
         /// </summary>
-        private void UpdateRectangle() {
-            this.Rectangle = new Rectangle(this._entryAbsoulteLocation, this._drawingContext.Size);
+        public Rectangle Rectangle {
+            get {
+                var size = this._drawingContext == null ? Size.Empty : this._drawingContext.Size;
+                return new Rectangle(this._entryAbsoulteLocation, size);
+            }
         }
-
-        public Rectangle Rectangle { get; private set; }
 
         public Boolean IsOnEntry(Point absoluteLocation) {
             return this.Rectangle.Contains(absoluteLocation);
